The settings panel downloads the user agreement and privacy policy into two Text fields, but the scroll areas holding them never change size. After a download, the texts are cut off at the height the areas were given in the layout, and the rest of each document cannot be reached.

Each area should fit its downloaded text after every successful load. It should also fit again each time the panel is shown, because a resize that was waiting when the panel closed is lost. A short text must not shrink its area below its layout height.

The two documents arrive through GetPhotos. When a request succeeds, the switch writes w.text into xy or zc, depending on the file name, and then starts ChangeSize. ChangeSize waits for the end of the frame and stops there, and it takes no arguments, so it cannot know which text changed. The class declares two RectTransform fields, _xyRect and _zcRect, right after GengDuo, but the resize path never touches them. Whatever heights those areas have in the layout are the heights they keep for good.

That causes the visible fault. An agreement is usually many screens long. When its Text or the scroll content holding it is sized for the empty layout, the lines past that height are clipped or lie outside the content rect, and a ScrollRect can only scroll as far as its content rect reaches. The download works, but the reader sees only the top of the document.

ChangeSize is already in the right place and already waits for the end of the frame, so I want it to do the job it is named for. The wait matters. Text.preferredHeight depends on the Text's current width, because the width decides where the lines wrap. Waiting until the canvas has laid the frame out gives that width a settled value before I measure. So ChangeSize will take the Text, the area to resize and the area's minimum height. After the wait, it reads text.preferredHeight and sets the area's height to that value plus a small fixed padding, but never below the minimum.

I also considered resizing inside the switch, right after each assignment. That would measure the text in the same frame it was set, before layout has run, and it would duplicate the logic across both cases. The other option was to keep ChangeSize argument-free and resize both areas every time. But the two downloads finish in either order, and resizing both on each finish would measure a text that has not arrived yet. Passing the pair into the coroutine keeps each download responsible for its own area, just as the switch keeps each download writing only its own Text.

I use SetSizeWithCurrentAnchors on the vertical axis instead of writing sizeDelta.y. Scroll content is often stretched horizontally and anchored to the top. Writing sizeDelta directly gives the intended height only when the vertical anchors meet, while SetSizeWithCurrentAnchors gives the requested rect height with any anchors. For the same reason, the minimum height is read from rect.height and not from sizeDelta.

There are two ways the rects can be arranged, and I handle both. In one, the RectTransform field points at the Text's own rect. In the other, it points at a content object that contains the Text. In the second case the Text also needs the full height, or its vertical overflow clips the lines even inside a tall parent. So when text.rectTransform is not the area, I resize the area first and then set the Text to its preferred height. I resize the area first on purpose. If the Text is stretched inside the area, growing the area first means the Text's own resize only trims it to its content. The opposite order would let the parent's growth stretch the Text a second time. After both sizes are set, LayoutRebuilder.ForceRebuildLayoutImmediate on the area makes the ScrollRect and any layout groups pick up the new size in the same frame. LayoutRebuilder is in UnityEngine.UI, which the file already imports.

The minimum height needs a place to live. I record each area's rect.height at the top of Start, before Load runs, in two private floats. Start is the right moment because no download can have started yet, so these are the layout's own heights. Without a floor, a short text would shrink its scroll area to a sliver, and the panel would show a strip of text where the designer left a full page. With a floor, a text of 200 units in an area laid out at 600 units leaves the area at 600, since 220 with padding is smaller. A text of 1800 units makes the area 1820. Today, both cases leave the area at 600, and in the second one everything below the first third cannot be reached.

The second gap concerns the panel being hidden. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them. If the settings panel closes in the frame between a finished download and the end-of-frame measurement, that ChangeSize is lost. The text is then shown at the wrong size the next time the panel opens. The width can also change while the panel is hidden, for example when a parent layout is rebuilt, so the earlier measurement may no longer be correct. OnEnable already runs on every show to refresh the company name. I let it also restart ChangeSize for each text that has already been loaded.

"Already loaded" needs a flag of its own. OnEnable runs before Start the first time the panel appears, while both texts still hold whatever the layout put there. Resizing then would fit the areas to placeholder text, and the floors would not even be recorded yet. So the switch sets xyLoaded or zcLoaded right after writing the matching Text, and OnEnable resizes only areas whose flag is set. A failed request sets no flag, so an area whose file never arrived keeps its layout size, just as the text keeps its old content today. That matches the existing comment about failures.

The generic StartCoroutine(ChangeSize()) after the switch goes away. It was called even for the default branch, where nothing was written. Now only the two cases that write a Text start a resize, each for its own area. The default branch still downloads and writes nothing, as its comment says.

In the example scene, AboutUI is added to the settings panel and given an Iphone image and a GengDuo listener. Nothing there shows _xyRect or _zcRect being set, so they are probably null in some setups. ChangeSize therefore stops quietly when its area is null, and Start only reads a floor from a non-null rect. A panel without scroll areas then behaves exactly as it does now. The texts can be assumed non-null, because the switch has just written to them before any resize for them can start.

Nothing a caller sees changes shape. Load, GetPhotos, CloseAD and Gengduojingcai keep their signatures. The URLs requested are the same. Text contents and the log lines are the same. ChangeSize is private, so changing its parameters affects only this class. The file's header comment describes what each coroutine does when its request ends and what OnEnable does, so I extend those two sentences to mention the fitting.

A play-mode test should set the Text's width and load a long string through the same path. After one end of frame, it should check that the area's rect.height equals preferredHeight plus the padding. It should check that a one-line string leaves the area at its recorded layout height. It should check that deactivating the object during the wait and then activating it again still ends with the right height. And it should check that with _xyRect left unassigned, nothing throws and xy still receives its text.

@@ -3,8 +3,10 @@
  * decide whether the Iphone object and the GengDuo button are shown. Start also maps the SDK's
  * companyName to a CompanyName value and passes it to Load. Load builds a folder URL from
  * GameConfig.AgreementBaseUrl and that value, then starts one GetPhotos coroutine per file, and
- * each coroutine writes its own Text when its request ends. OnEnable shows the raw company name
- * after a fixed label, while CloseAD and Gengduojingcai send fixed commands to the SDK.
+ * each coroutine writes its own Text when its request ends and then fits that Text's scroll
+ * area to the text's height. OnEnable shows the raw company name after a fixed label and
+ * refits the areas of texts already loaded, while CloseAD and Gengduojingcai send fixed
+ * commands to the SDK.
  */
 using System;
 using System.Collections;
@@ -108,9 +110,29 @@
     public Button GengDuo;
     public RectTransform _xyRect;
     public RectTransform _zcRect;
+    // Extra height left below each text inside its scroll area, so the last line is not
+    // flush with the bottom edge.
+    private const float TextPadding = 20f;
+    // Heights the two areas have in the layout before any text arrives; a short text never
+    // shrinks its area below them.
+    private float xyBaseHeight;
+    private float zcBaseHeight;
+    // Set once the matching file has been written into its Text, so OnEnable only refits
+    // areas that hold downloaded text.
+    private bool xyLoaded;
+    private bool zcLoaded;
     // Use this for initialization
     void Start()
     {
+        // Remember the layout heights before any download can resize the areas.
+        if (_xyRect != null)
+        {
+            xyBaseHeight = _xyRect.rect.height;
+        }
+        if (_zcRect != null)
+        {
+            zcBaseHeight = _zcRect.rect.height;
+        }
         string cmd = ADsID.kefu;
         string[] vs = UnityCallSDK.U3dCallSDKReturnString(cmd);
         // Only the first entry of the SDK's answer is read; "1" shows the Iphone object and any
@@ -163,6 +185,16 @@
         if(SingleData<UnityCallSDK>.Instance.companyName!= string.Empty)
         {
             companyName.text = "公司名称：" + SingleData<UnityCallSDK>.Instance.companyName;
+        }
+        // Coroutines stop while the panel is hidden and the text widths may have changed since,
+        // so the areas of texts that are already loaded are measured again on every show.
+        if (xyLoaded)
+        {
+            StartCoroutine(ChangeSize(xy, _xyRect, xyBaseHeight));
+        }
+        if (zcLoaded)
+        {
+            StartCoroutine(ChangeSize(zc, _zcRect, zcBaseHeight));
         }
 
 
@@ -201,17 +233,20 @@
                     {
                         Debug.Log("w.text = " + w.text);
                         xy.text = w.text;
+                        xyLoaded = true;
+                        StartCoroutine(ChangeSize(xy, _xyRect, xyBaseHeight));
                         break;
                     }
                 case "yszc":
                     {
                         zc.text = w.text;
+                        zcLoaded = true;
+                        StartCoroutine(ChangeSize(zc, _zcRect, zcBaseHeight));
                         break;
                     }
                 default:
                     break;
             }
-            StartCoroutine(ChangeSize());
         }
         else
         {
@@ -220,9 +255,28 @@
         // Dispose runs on both the success and failure paths, after the text has been copied out.
         w.Dispose();
     }
-    private IEnumerator ChangeSize()
-    {
+    // Grows or shrinks a scroll area so that the whole downloaded text fits in it; the
+    // height never drops below the one the area had in the layout.
+    private IEnumerator ChangeSize(Text text, RectTransform area, float baseHeight)
+    {
+        // Waiting for the end of the frame lets the canvas give the Text its final width,
+        // which decides where the lines wrap and so how tall the text is.
         yield return new WaitForEndOfFrame();
+        if (area == null)
+        {
+            yield break;
+        }
+        float textHeight = text.preferredHeight;
+        float areaHeight = Mathf.Max(textHeight + TextPadding, baseHeight);
+        area.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, areaHeight);
+        RectTransform textRect = text.rectTransform;
+        if (textRect != area)
+        {
+            // The Text itself must be as tall as its content too, or lines past its own
+            // height are cut off inside the larger area.
+            textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textHeight);
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(area);
     }
     public void Gengduojingcai()
     {
